The gzip stream always writes a bare header: the flags byte is fixed at zero and the modification time is always the moment the header goes out. There is no way to record the original file name or a comment, even though RFC 1952 provides for both. As a result, tools that unpack the archive cannot restore the name and cannot show the real file time. Callers should be able to set `FileName`, `Comment` and `ModifiedTime` before any data is written. Streams that set none of them must keep producing exactly the header they produce today.

Today `WriteHeader` builds a fixed ten-byte array. It holds the two magic bytes, the method byte from `Deflater.DEFLATED`, a flags byte hard-coded to 0, four bytes of modification time, an extra-flags byte of 0 and an OS byte of 255. The time comes from `System.DateTime.Now.Ticks` minus the ticks of 1970-01-01, divided by 10,000,000. The header goes to `baseOutputStream_` once, guarded by `headerWritten_`. Either the first `Write` or `Finish` triggers it. Nothing lets a caller influence any of those bytes, so the FNAME and FCOMMENT fields that RFC 1952 defines can never appear. The MTIME field can only ever hold "now".

This matters most when the stream compresses a file. The usage example in the class documentation does exactly that, reading `args[0]` and writing `args[0] + ".gz"`. A decompressor that honours FNAME would restore the original name, and one that honours MTIME would restore the original timestamp. Neither is possible today.

I want three settable properties on the stream: `FileName`, `Comment` and `ModifiedTime`. They are plain properties rather than constructor arguments. The existing constructors stay as they are, and one more overload for every combination would be clumsy. The constraint that comes with properties is timing. The header is written lazily, and after it has gone out the values can no longer be honoured. Each setter therefore checks `headerWritten_` and throws `InvalidOperationException` once the header exists. Failing loudly is better than silently ignoring a name the caller expects to be stored.

The RFC stores the name and comment as ISO 8859-1 text terminated by a zero byte. I validate in the setters, not in `WriteHeader`. That way a bad value is reported at the point where the caller supplies it, and not later from inside `Write` or `Finish`. `Finish` runs from `Close`, and an exception there would be far more confusing. A null character would end the field early, and a character above U+00FF has no Latin-1 byte, so both get an `ArgumentException`.

Once validated, every character maps directly to one byte via `(byte)ch`. I don't need `System.Text` or an encoding lookup, and I avoid the replacement-character behaviour an encoder would apply. A null or empty value means "store nothing". The setter normalises empty to null so that `WriteHeader` only has to test for null.

For the time, I keep the default path byte for byte as it is, so a stream that never sets `ModifiedTime` produces the same header as before. When the caller does supply a time, I convert it with `ToUniversalTime()` and subtract a UTC epoch, held in a static readonly field. A `DateTime` of kind Unspecified is treated as local by that conversion, and I document that. The MTIME field is an unsigned 32-bit count of seconds, so the setter rejects times before the epoch and times whose second count exceeds `UInt32.MaxValue`, throwing `ArgumentOutOfRangeException`. I check the tick difference for negativity before dividing, because integer division truncates toward zero. Without that check, a time half a second before 1970 would slip through as 0. Setting the property back to null restores the default behaviour.

In `WriteHeader`, the flags byte becomes a local that starts at 0 and gains 0x08 when a name is present and 0x10 when a comment is present. I give the two bits named constants, FNAME and FCOMMENT, matching the upper-case style of `Deflater.DEFAULT_COMPRESSION`. The array literal uses the local instead of the literal 0 under the "flags" comment. The extra-flags 0 further down stays untouched.

After the ten fixed bytes, the name goes out if set, then the comment if set. That is the order the RFC requires: FEXTRA, then FNAME, then FCOMMENT, then FHCRC. I set neither FEXTRA nor FHCRC, so only the middle two matter. A small helper writes one zero-terminated field. It allocates `text.Length + 1` bytes, copies each character and leaves the last byte at zero as the terminator.

For the modification time in the explicit case, the checked value is a `long` between 0 and `UInt32.MaxValue`. I cast it through `uint` to `int` inside `unchecked`, so that the existing shifts and byte casts build bytes 4 to 7 unchanged. An arithmetic right shift of a negative int still yields the correct low byte after the `(byte)` cast, so values above `int.MaxValue` come out right.

Here is a worked example. A fresh stream with nothing set, written and closed as the existing test does, still emits `1f 8b 08 00` followed by the current-time bytes, then `00 ff`. Ten bytes in total, as today.

Now take a stream where `FileName = "log.txt"` and `ModifiedTime` is 2001-09-09 01:46:40 UTC, set before any write. Today no such setting exists, and the header would carry flags 0 and whatever "now" is. With the new code, the flags byte is 0x08. The time is 1,000,000,000 seconds, which is 0x3B9ACA00, stored as `00 ca 9a 3b`. Ten bytes later come `6c 6f 67 2e 74 78 74 00`, making an 18-byte header before the deflate data. Adding `Comment = "x"` would set flags to 0x18 and append `78 00` after the name.

There are a few edge cases beyond those already covered. An empty input closed straight away still gets a full header, because `Finish` calls `WriteHeader` when `headerWritten_` is false, and that now includes any name and comment. I extend the comment there to say so. Setting a property after `Finish` has run also throws, since the header has been written by then. Setting a property twice before writing simply replaces the value.

The footer code is not affected. The CRC covers only the bytes passed to `Write` and the size comes from `deflater_.TotalIn`, so header text never leaks into either. The existing caller pattern of constructing, writing and closing, or constructing and calling `Finish` on its own, keeps compiling and keeps producing the same bytes.

A test should check several things. An 18-byte header appears exactly as worked out above when name and time are given. The flags byte is 0x18 with both name and comment set. Setting `FileName` after a `Write` throws `InvalidOperationException`. A name containing `'\0'` or a character such as U+0100 throws `ArgumentException`. `ModifiedTime` set to 1969-12-31 throws `ArgumentOutOfRangeException`. A stream with nothing set still has a zero flags byte and a ten-byte header. Round-tripping through the library's gzip input stream would confirm that the deflate data still starts right after the terminator. I also update the class comment and the usage example so that the example sets `FileName`, which is where most callers will look first.

@@ -1,7 +1,9 @@
 /*
- * Wraps the deflate output stream so that its output is a gzip stream: a ten-byte header, raw
- * deflate data, and an eight-byte footer. The header is written once and only when first needed,
- * before the first Write or at Finish, guarded by headerWritten_. Every Write also feeds the
+ * Wraps the deflate output stream so that its output is a gzip stream: a ten-byte header,
+ * optionally followed by a zero-terminated file name and comment, raw deflate data, and an
+ * eight-byte footer. The header is written once and only when first needed, before the first
+ * Write or at Finish, guarded by headerWritten_. FileName, Comment and ModifiedTime fill the
+ * optional header fields and can only be set before that happens. Every Write also feeds the
  * uncompressed bytes into a CRC-32. Finish then flushes the compressor and appends that CRC and
  * the input length taken from the deflater, once. Close runs Finish before closing the base stream.
  */
@@ -32,6 +34,7 @@
 	/// 		FileStream sourceFile = new FileStream(args[0], FileMode.Open, FileAccess.Read);
 	/// 		FileStream destinationFile = new FileStream(args[0] + ".gz", FileMode.Create, FileAccess.Write);
 	/// 		GZipOutputStream outStream = new GZipOutputStream(destinationFile);
+	/// 		outStream.FileName = Path.GetFileName(args[0]);
 	/// 		
 	/// 		long fileSize = sourceFile.Length;
 	/// 		byte[] buffer = new byte[BUFFER_SIZE];
@@ -53,9 +56,39 @@
 	{
 	    /// <summary>
 	    /// Set by WriteHeader so that the header appears exactly once, whichever of Write or Finish
-	    /// runs first.
+	    /// runs first. Once set, the header fields can no longer be changed.
 	    /// </summary>
 	    private bool headerWritten_;
+
+		/// <summary>
+		/// Header flag bit set when a zero-terminated file name follows the fixed header.
+		/// </summary>
+		private const byte FNAME = 0x08;
+
+		/// <summary>
+		/// Header flag bit set when a zero-terminated comment follows the fixed header (and name).
+		/// </summary>
+		private const byte FCOMMENT = 0x10;
+
+		/// <summary>
+		/// Start of the gzip modification time scale, 1970-01-01 00:00:00 UTC.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Original file name stored in the header, or null when none is stored.
+		/// </summary>
+		private string fileName_;
+
+		/// <summary>
+		/// Comment stored in the header, or null when none is stored.
+		/// </summary>
+		private string comment_;
+
+		/// <summary>
+		/// Modification time stored in the header, or null to use the time the header is written.
+		/// </summary>
+		private DateTime? modifiedTime_;
 		
 	    /// <summary>
 	    /// Uses a 4096-byte buffer. The other constructor creates its Deflater with a second
@@ -110,6 +143,86 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the original file name stored in the gzip header.
+		/// </summary>
+		/// <remarks>
+		/// The name is stored as ISO 8859-1 text followed by a zero byte, so it must not contain
+		/// a null character or any character above U+00FF. A null or empty value stores no name.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The header has already been written.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The value contains a character that cannot be stored.
+		/// </exception>
+		public string FileName
+		{
+			get {
+				return fileName_;
+			}
+			set {
+				CheckHeaderNotWritten();
+				CheckHeaderText(value, "value");
+				fileName_ = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the comment stored in the gzip header.
+		/// </summary>
+		/// <remarks>
+		/// The same rules apply as for <see cref="FileName"/>. A null or empty value stores no comment.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The header has already been written.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The value contains a character that cannot be stored.
+		/// </exception>
+		public string Comment
+		{
+			get {
+				return comment_;
+			}
+			set {
+				CheckHeaderNotWritten();
+				CheckHeaderText(value, "value");
+				comment_ = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the modification time stored in the gzip header. When null, the time
+		/// at which the header is written is used.
+		/// </summary>
+		/// <remarks>
+		/// The time is converted to UTC before it is stored; a time of unspecified kind is
+		/// treated as local time.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The header has already been written.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time lies before 1970 or too far ahead to fit the 32-bit seconds field.
+		/// </exception>
+		public DateTime? ModifiedTime
+		{
+			get {
+				return modifiedTime_;
+			}
+			set {
+				CheckHeaderNotWritten();
+				if ( value.HasValue ) {
+					long ticks = value.Value.ToUniversalTime().Ticks - UnixEpoch.Ticks;
+					if ( ticks < 0 || ticks / 10000000L > UInt32.MaxValue ) {
+						throw new ArgumentOutOfRangeException("value");
+					}
+				}
+				modifiedTime_ = value;
+			}
+		}
+
+		/// <summary>
 		/// Write given buffer to output updating crc
 		/// </summary>
 		/// <param name="buffer">Buffer to write out</param>
@@ -155,8 +268,8 @@
 				return;
 			}
 
-			// Writing the header here means an empty input still produces a header, empty deflate
-			// data and a footer.
+			// Writing the header here means an empty input still produces a header, including any
+			// file name and comment, empty deflate data and a footer.
 			if ( !headerWritten_ ) {
 				WriteHeader();
 			}
@@ -193,14 +306,31 @@
 				// Ticks count 100 ns steps, so dividing the tick difference by 10,000,000 gives
 				// whole seconds since 1970. Those seconds are stored low byte first in header
 				// bytes 4 to 7.
-				int mod_time = (int)((System.DateTime.Now.Ticks - new System.DateTime(1970,1,1).Ticks)/10000000L);		// Ticks give back 100ns intervals
+				int mod_time;
+				if ( modifiedTime_.HasValue ) {
+					// The setter has already checked that the seconds fit an unsigned 32-bit field.
+					unchecked {
+						mod_time = (int)(uint)((modifiedTime_.Value.ToUniversalTime().Ticks - UnixEpoch.Ticks) / 10000000L);
+					}
+				} else {
+					mod_time = (int)((System.DateTime.Now.Ticks - new System.DateTime(1970,1,1).Ticks)/10000000L);		// Ticks give back 100ns intervals
+				}
+
+				byte flags = 0;
+				if ( fileName_ != null ) {
+					flags |= FNAME;
+				}
+				if ( comment_ != null ) {
+					flags |= FCOMMENT;
+				}
+
 				byte[] gzipHeader = {
 									    /* The two magic bytes */
 									    0x1f, 0x8b,
 									    /* The compression type */
 									    (byte) Deflater.DEFLATED,
-									    /* The flags (not set) */
-									    0,
+									    /* The flags (name and comment bits) */
+									    flags,
 									    /* The modification time */
 									    (byte) mod_time, (byte) (mod_time >> 8),
 									    (byte) (mod_time >> 16), (byte) (mod_time >> 24),
@@ -211,6 +341,46 @@
 								    };
 							      
 				baseOutputStream_.Write(gzipHeader, 0, gzipHeader.Length);
+
+				// The optional fields follow in the order RFC 1952 fixes: name, then comment.
+				if ( fileName_ != null ) {
+					WriteHeaderText(fileName_);
+				}
+				if ( comment_ != null ) {
+					WriteHeaderText(comment_);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one ISO 8859-1 header field followed by its terminating zero byte.
+		/// </summary>
+		private void WriteHeaderText(string text)
+		{
+			byte[] bytes = new byte[text.Length + 1];
+			for ( int i = 0; i < text.Length; ++i ) {
+				bytes[i] = (byte) text[i];
+			}
+			// bytes[text.Length] stays zero and terminates the field.
+			baseOutputStream_.Write(bytes, 0, bytes.Length);
+		}
+
+		private void CheckHeaderNotWritten()
+		{
+			if ( headerWritten_ ) {
+				throw new InvalidOperationException("The gzip header has already been written");
+			}
+		}
+
+		private static void CheckHeaderText(string text, string paramName)
+		{
+			if ( text == null ) {
+				return;
+			}
+			foreach ( char ch in text ) {
+				if ( ch == '\0' || ch > '\u00ff' ) {
+					throw new ArgumentException("Header text must be ISO 8859-1 without null characters", paramName);
+				}
 			}
 		}
 	}
